AdaptiveUniformWrapPanel breaks down when it is narrower than the gaps its columns need. With a large MaxColumns and a positive ColumnSpacing, every cell in a full row ends up with zero width, and the later cells are placed past the panel's right edge, so the content simply disappears. In that situation the panel should put fewer cells in a row and use more rows, growing taller as needed, so that children keep some width and stay inside the panel. Measuring and arranging must agree on the rows. Layouts whose gaps already fit must stay as they are.

The panel splits its visible children into rows of up to MaxColumns cells and shares the width equally within each row. GetItemWidth takes the gaps off the width first, divides what remains by the number of cells, and clamps the result at zero. The clamp keeps a negative width out of Measure and Arrange, but it also hides the moment when the gaps alone use up the whole width. Nothing after that point reacts to it.

ArrangeOverride then computes each cell's left edge as the column index times the sum of itemWidth and ColumnSpacing. Once itemWidth is zero, that is just the index times the spacing, which has no relation to the panel's actual width. So there are two faults at once: the children of the row get nothing to draw in, and the last of them can start beyond the right edge.

Take five children, MaxColumns 5, ColumnSpacing 10 and a width of 30. The four gaps need 40, so the cell width is (30 - 40) / 5, clamped to 0. The left edges are 0, 10, 20, 30 and 40, and the fifth child sits ten units outside the panel. MeasureRows has already measured all five at width 0, so the row height comes from content that had no horizontal room at all. For wrapping text that is probably a very tall row with nothing readable in it.

The cause is that both passes take the column count straight from GetMaxColumns, which only raises values below 1 to 1. The count never looks at the width. MaxColumns reads as an upper limit, and the panel already uses fewer cells when it runs out of children, so it is natural for it to use fewer when it runs out of room as well.

The rule I want is the largest count whose gaps still leave something for the cells. A row of n cells has n - 1 gaps, so the condition is that (n - 1) times the spacing is strictly less than the width. The largest such n is the width divided by the spacing, rounded up. That gives a direct formula in the new GetColumnCount and needs no search loop.

For the same five children at width 30, the quotient is 3, so the first row holds three cells. Their gaps take 20 and each cell gets a third of the remaining 10, about 3.33, with the last one ending at 30. The other two children form a second row, where one gap of 10 leaves 10 for each, at left edges 0 and 20. Everything has some width and nothing leaves the panel.

The exact boundary matters too. At width 40 the four gaps of a five-cell row consume everything, so that row still has zero-width cells today. The quotient is 4, which gives four cells of 2.5 and moves the fifth child to a row of its own at the full 40. An ordinary case such as width 320, three columns and spacing 10 gives a quotient of 32, well above the limit, so the count stays 3 and each cell stays 100 wide.

I considered shrinking the gaps instead. That would bring the left edges back inside the panel, but the cells would still have no width unless the gaps shrank even further, and the spacing the user asked for would be silently ignored. Another option is a minimum cell width. It would be more useful for very narrow cells, but it needs a value that somebody has to choose, and any default would rearrange layouts that work today. That belongs in a separate feature. The rule here only steps in when the present result is a row of zero-width cells.

The count has to be the same in both passes. ArrangeOverride uses the DesiredSize values left by measuring, and those heights only make sense for the rows that were measured. If arranging worked out the count again from finalSize.Width, a panel stretched wider than it was measured could fit another column and form different rows from the ones whose heights were added up. I therefore keep the count from MeasureOverride in a field and let ArrangeOverride reuse it. A wider final size then just makes the cells wider.

Both passes also carry their own copy of the loop that walks an index through the children and cuts off rows. While the count was a plain property read, two copies were harmless. Now that it is a settled value both passes depend on, I prefer a single SplitIntoRows that takes the children and the count, so the grouping cannot drift apart. MeasureRows still adds RowSpacing only between rows, and ArrangeOverride still takes the tallest DesiredSize.Height in the row and hands it to every cell.

Unbounded width needs care, because there the panel derives its width from its children rather than from its parent. The column count must not be cut there, least of all for children with no natural width, where the derived width would consist of gaps alone. So I compute the count from availableSize.Width and not from the resolved width. Infinity divided by a positive spacing is still infinity, which is not below the limit, so the configured limit stands.

A spacing of zero or less takes no room away from the cells, so GetColumnCount returns the configured limit at once. That also avoids dividing by zero and leaves those layouts alone, even at width 0. With a positive spacing and width 0 the quotient is 0 and I raise it to 1, which gives a single column. The cells have no width there either, but they all start at the left edge. The height at that width can grow, since the children now stack.

That growth is the one effect a surrounding layout notices. When the gaps do not fit, more rows mean more row heights and more RowSpacing in the size that MeasureOverride returns. A container with a fixed height may clip or scroll where it previously showed an empty strip. I think that is the right trade, since the present output in that state shows nothing useful. The comments on MaxColumns and ColumnSpacing should say that the limit may not be reached, and the header comment should describe where the count comes from.

Tests should pin the width 30 case with its rows of three and two, and check that no child's right edge passes the panel width. The width 40 case guards the strict comparison at the boundary. One test should keep 320 with three columns at 100 per cell, and another should measure with infinite width and expect the full configured count. The last one worth having measures at a narrow width and arranges at a wider one, and checks that the rows are still the measured ones.

@@ -1,10 +1,12 @@
 /*
  * Lays out the visible children in rows of at most MaxColumns cells, where the cells in each row
  * share the panel width equally. A short last row therefore stretches its fewer items across the
- * full width. MeasureOverride first settles the panel width with ResolveMeasureWidth, then
+ * full width. When the panel is too narrow for the gaps between MaxColumns cells, the rows hold
+ * fewer cells, so that the cells keep some width and stay inside the panel. MeasureOverride first
+ * settles the column count with GetColumnCount and the panel width with ResolveMeasureWidth, then
  * MeasureRows measures each child at its cell width and adds up the row heights. ArrangeOverride
- * splits the rows the same way and reads the DesiredSize values left by measuring. It relies on
- * the measure pass having run over the same visible children.
+ * splits the rows by the same column count and reads the DesiredSize values left by measuring. It
+ * relies on the measure pass having run over the same visible children.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,8 @@
 {
 	/// <summary>
 	/// Defaults to 1. AffectsMeasure makes any change trigger a new layout pass, and GetMaxColumns
-	/// treats values below 1 as 1.
+	/// treats values below 1 as 1. This is an upper limit: rows hold fewer cells when the gaps
+	/// between this many columns would use up the whole panel width.
 	/// </summary>
 	public static readonly DependencyProperty MaxColumnsProperty =
 		DependencyProperty.Register(
@@ -33,6 +36,10 @@
 		set => SetValue(MaxColumnsProperty, value);
 	}
 
+	/// <summary>
+	/// Defaults to 0. The gap between neighbouring cells is never shrunk. When the gaps do not fit
+	/// the panel width, the number of columns is reduced instead.
+	/// </summary>
 	public static readonly DependencyProperty ColumnSpacingProperty =
 		DependencyProperty.Register(
 			nameof(ColumnSpacing),
@@ -59,6 +66,10 @@
 		set => SetValue(RowSpacingProperty, value);
 	}
 
+	// The column count settled by the last measure pass. ArrangeOverride reuses it, so the rows it
+	// places are the rows that were measured, even when the final width is larger.
+	private int _columns = 1;
+
 	protected override Size MeasureOverride(Size availableSize)
 	{
 		var visibleChildren = GetVisibleChildren();
@@ -67,44 +78,36 @@
 			return new Size(0, 0);
 		}
 
+		// The count comes from the available width, not the resolved one: an unbounded panel sizes
+		// itself for the configured columns and must not lose any of them.
+		_columns = GetColumnCount(availableSize.Width);
+
 		var width = ResolveMeasureWidth(availableSize.Width, visibleChildren);
-		var height = MeasureRows(visibleChildren, width);
+		var height = MeasureRows(visibleChildren, width, _columns);
 		return new Size(width, height);
 	}
 
 	protected override Size ArrangeOverride(Size finalSize)
 	{
-		var visibleChildren = GetVisibleChildren();
 		var top = 0d;
-		var index = 0;
-		var maxColumns = GetMaxColumns();
-
-		while (index < visibleChildren.Count)
-		{
-			// The last row can hold fewer items. For example, 5 children with MaxColumns 2 give
-			// rows of 2, 2 and 1, and the lone last item gets the whole width.
-			var rowCount = Math.Min(maxColumns, visibleChildren.Count - index);
-			var itemWidth = GetItemWidth(finalSize.Width, rowCount);
-			var rowHeight = 0d;
-
-			for (var column = 0; column < rowCount; column++)
-			{
-				// Every cell in the row is arranged at the height of the row's tallest child,
-				// taken from the measure pass.
-				rowHeight = Math.Max(rowHeight, visibleChildren[index + column].DesiredSize.Height);
-			}
-
-			for (var column = 0; column < rowCount; column++)
-			{
-				var child = visibleChildren[index + column];
+
+		foreach (var row in SplitIntoRows(GetVisibleChildren(), _columns))
+		{
+			var itemWidth = GetItemWidth(finalSize.Width, row.Count);
+
+			// Every cell in the row is arranged at the height of the row's tallest child, taken
+			// from the measure pass.
+			var rowHeight = row.Max(child => child.DesiredSize.Height);
+
+			for (var column = 0; column < row.Count; column++)
+			{
 				var left = column * (itemWidth + ColumnSpacing);
-				child.Arrange(new Rect(left, top, itemWidth, rowHeight));
+				row[column].Arrange(new Rect(left, top, itemWidth, rowHeight));
 			}
 
 			// Spacing is also added after the final row, but it has no effect because finalSize is
 			// returned unchanged.
 			top += rowHeight + RowSpacing;
-			index += rowCount;
 		}
 
 		return finalSize;
@@ -140,35 +143,49 @@
 		return maxItemWidth * columns + ColumnSpacing * Math.Max(0, columns - 1);
 	}
 
-	private double MeasureRows(IReadOnlyList<UIElement> children, double width)
+	private static List<List<UIElement>> SplitIntoRows(IReadOnlyList<UIElement> children, int columns)
+	{
+		// The last row can hold fewer items. For example, 5 children in 2 columns give rows of 2, 2
+		// and 1, and the lone last item gets the whole width.
+		var rows = new List<List<UIElement>>();
+
+		foreach (var child in children)
+		{
+			if (rows.Count == 0 || rows[rows.Count - 1].Count == columns)
+			{
+				rows.Add(new List<UIElement>());
+			}
+
+			rows[rows.Count - 1].Add(child);
+		}
+
+		return rows;
+	}
+
+	private double MeasureRows(IReadOnlyList<UIElement> children, double width, int columns)
 	{
 		var height = 0d;
-		var index = 0;
-		var maxColumns = GetMaxColumns();
-
-		while (index < children.Count)
-		{
-			var rowCount = Math.Min(maxColumns, children.Count - index);
-			var itemWidth = GetItemWidth(width, rowCount);
-			var rowHeight = 0d;
-
-			for (var column = 0; column < rowCount; column++)
-			{
-				var child = children[index + column];
+		var rows = SplitIntoRows(children, columns);
+
+		for (var index = 0; index < rows.Count; index++)
+		{
+			// Spacing goes only between rows, so the measured height has no trailing gap.
+			if (index > 0)
+			{
+				height += RowSpacing;
+			}
+
+			var row = rows[index];
+			var itemWidth = GetItemWidth(width, row.Count);
+
+			foreach (var child in row)
+			{
 				// Each child is measured at its cell width with unbounded height, so its height
 				// reflects that width.
 				child.Measure(new Size(itemWidth, double.PositiveInfinity));
-				rowHeight = Math.Max(rowHeight, child.DesiredSize.Height);
-			}
-
-			height += rowHeight;
-			index += rowCount;
-
-			// Spacing goes only between rows, so the measured height has no trailing gap.
-			if (index < children.Count)
-			{
-				height += RowSpacing;
-			}
+			}
+
+			height += row.Max(item => item.DesiredSize.Height);
 		}
 
 		return height;
@@ -181,6 +198,25 @@
 		return Math.Max(0, (width - ColumnSpacing * Math.Max(0, columns - 1)) / Math.Max(1, columns));
 	}
 
+	private int GetColumnCount(double availableWidth)
+	{
+		var maxColumns = GetMaxColumns();
+		var spacing = ColumnSpacing;
+
+		// Without a positive gap, the spacing takes no width away from the cells.
+		if (spacing <= 0)
+		{
+			return maxColumns;
+		}
+
+		// A row of n cells has n - 1 gaps, which leave room for the cells only while
+		// (n - 1) * spacing is less than the width. The largest such n is width / spacing rounded
+		// up. For example, width 30 and spacing 10 give 3 columns. An unbounded width gives
+		// infinity here and so keeps maxColumns.
+		var fittingColumns = Math.Ceiling(availableWidth / spacing);
+		return fittingColumns < maxColumns ? Math.Max(1, (int)fittingColumns) : maxColumns;
+	}
+
 	private int GetMaxColumns()
 	{
 		return Math.Max(1, MaxColumns);
